Once a player has changed the mod's options, the settings object has no way to go back to its initial state. Swapping in a new instance does not do it, because the lite mode and thirst flags are shared by the type and keep whatever they last held. Let the settings restore every toggle and drink packing number to its initial value on request, shared flags included. The hand-built body, race and hediff lists must survive that, and need their own way to be emptied. Saved keys and loading must behave as they do now. Hooking this into the settings screen is separate work.

The settings class holds a long row of toggles, a few drink packing numbers and six lists of names. Each option starts at a value given by its initializer, and the header comment records that each Look call passes that same value as its default. Those initial values are therefore known, but nothing on the object can bring them back once a player has moved away from them.

The obvious workaround is to throw the instance away and create another. That fails because LiteMode, ThirstNeed and PetsGetThirst are static. Their initializers run once for the type, not once per instance, so a new object leaves them exactly as they were. Anyone writing a reset button outside this class would probably miss that, since the other options would come back and only these three would stay behind.

Take a player who has ThirstNeed at false, LiteMode at true and FertilizerVisible at false. With the present lines, creating a new Settings gives an object whose FertilizerVisible is true, yet ThirstNeed is still false and LiteMode still true. The result is a half reset. With the new method, the same state ends at ThirstNeed true, LiteMode false and FertilizerVisible true, on the same object the mod already holds.

Swapping the instance also has a second cost. A new object starts with empty lists such as BladderBody, so every name the player has entered would go with the toggles. Those lists are slow to rebuild by hand, while a toggle is one click. I want the two treated as separate requests, so ResetOptions handles the toggles and numbers, and ClearExemptions handles the six lists.

For the instance options I do not want to write every initial value out again inside the reset. The values already exist twice, in the initializer and in the Look call, and a third copy would be one more place to drift. Instead ResetOptions creates a throwaway Settings and copies each instance option from it. The initializers stay the source, so changing one later changes what the reset restores without touching the method.

That trick cannot work for the static flags, for the very reason that makes the reset necessary: the throwaway object has no separate copy of them to read. They need their initial values written down somewhere, so I give each a private constant and use it in the initializer, in the Look call and in the reset. LiteMode has no explicit initializer today and so starts at false; its constant is false, which keeps both its starting value and its load default. The other two constants are true, matching what their lines say now.

Creating the throwaway object must not disturb anything shared. An instance initializer only fills that instance, and the static flags are changed only by the three assignments at the top of the method. I copy field by field into the current object instead of handing the new one out, because callers reach the options through the instance kept in RenlaLixMod.Settings, and that reference should remain good.

ClearExemptions calls Clear on each list and does not assign new ones. Code that happens to hold one of the lists, such as a settings window drawing its entries, then sees it become empty instead of showing a stale copy. The lists are safe to call into at that point: BladderBody and its neighbours start as empty lists, and the PostLoadInit branch puts an empty list wherever loading left a null. For example, a BladderRace holding one name has a count of 1 before the call and 0 after it, while ResetOptions alone leaves it at 1.

There is one interaction to be clear about. The race check for bladder reads the player's BladderRace only while OverrideNd is on, and uses the def's own list otherwise. Resetting the options turns OverrideNd back to false, so the kept race names stop being consulted, but they are still there when the player turns the override on again. That seems the right outcome for somebody who wants ordinary behaviour back without losing their entries.

Neither method writes to disk. They alter the values in memory, and the settings file follows whenever the settings are next written, as with any other change to an option. I say so in the summary of each method, because a caller could otherwise assume the reset is already permanent. The saved format does not move: the three Look calls I touch keep their nameof keys and receive the same defaults through the constants, so an existing file loads to the same values.

Some comments need to follow. The summary on LiteMode says that loading any instance overwrites the shared value, and resetting any instance now does so too, so it should mention both. The summary on the lists should say which method leaves them alone and which empties them, and the header should name the two operations. What still has to be checked is whether anything reads LiteMode only once, for instance when a building spawns; if so, a reset in a running game would take effect there later, just as toggling the flag does today.

A test should flip every option away from its initial value, put a name in each list, call ResetOptions, and compare the toggles and numbers with those of a fresh Settings. The static flags need direct expectations of false, true and true, since comparing them with a fresh object compares them with themselves. It should then confirm that the lists are intact, call ClearExemptions, and find them all empty while the options stay put. The weak spot in copying by field is an option added later and forgotten in the method, so a test that walks the public instance fields would be worth more than one that names them.

@@ -3,7 +3,8 @@
  * which need, drink packing numbers, and six lists of body, race and hediff names split between
  * bladder and hygiene. Each Look call passes the same default as the field's initializer, so a key
  * absent from the file loads as the initial value. Three of the flags are static, so they belong
- * to the type rather than to the instance that RenlaLixMod keeps.
+ * to the type rather than to the instance that RenlaLixMod keeps. ResetOptions puts the toggles and
+ * numbers back to their initial values, and ClearExemptions empties the six lists.
  */
 using System.Collections.Generic;
 using Verse;
@@ -12,15 +13,23 @@
 {
     public class Settings : ModSettings
     {
+        // A new instance does not restore the static flags, so their initial values are named here
+        // for the initializers, ExposeData and ResetOptions to share.
+        private const bool DefaultLiteMode = false;
+
+        private const bool DefaultThirstNeed = true;
+
+        private const bool DefaultPetsGetThirst = true;
+
         /// <summary>
-        /// Static, so loading any Settings instance overwrites this shared value; the same holds
-        /// for ThirstNeed and PetsGetThirst.
+        /// Static, so loading any Settings instance, or calling ResetOptions on one, overwrites
+        /// this shared value; the same holds for ThirstNeed and PetsGetThirst.
         /// </summary>
-        public static bool LiteMode;
+        public static bool LiteMode = DefaultLiteMode;
 
-        public static bool ThirstNeed = true;
+        public static bool ThirstNeed = DefaultThirstNeed;
 
-        public static bool PetsGetThirst = true;
+        public static bool PetsGetThirst = DefaultPetsGetThirst;
 
         public bool FertilizerVisible = true;
 
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// These six string lists match the shape of NeedExemptions' BodyDefs, RaceDefs and
-        /// Hediffs, with one set for bladder and one for hygiene.
+        /// Hediffs, with one set for bladder and one for hygiene. ResetOptions leaves them as they
+        /// are; ClearExemptions empties them.
         /// </summary>
         public List<string> BladderBody = new List<string>();
 
@@ -77,9 +87,9 @@
             base.ExposeData();
             // Keys come from nameof, so renaming a field changes its saved key, and values stored
             // under the old key no longer load into it.
-            Scribe_Values.Look(ref LiteMode, nameof(LiteMode), false);
-            Scribe_Values.Look(ref ThirstNeed, nameof(ThirstNeed), true);
-            Scribe_Values.Look(ref PetsGetThirst, nameof(PetsGetThirst), true);
+            Scribe_Values.Look(ref LiteMode, nameof(LiteMode), DefaultLiteMode);
+            Scribe_Values.Look(ref ThirstNeed, nameof(ThirstNeed), DefaultThirstNeed);
+            Scribe_Values.Look(ref PetsGetThirst, nameof(PetsGetThirst), DefaultPetsGetThirst);
             Scribe_Values.Look(ref FertilizerVisible, nameof(FertilizerVisible), true);
             Scribe_Values.Look(ref AllowDrinkPacking, nameof(AllowDrinkPacking), true);
             Scribe_Values.Look(ref AllowModdedDrinks, nameof(AllowModdedDrinks), true);
@@ -116,5 +126,52 @@
                 HygieneHediff ??= new List<string>();
             }
         }
+
+        /// <summary>
+        /// Puts every toggle and drink packing number back to its initial value, including the
+        /// three static flags. The six exemption lists are kept. Only the values in memory change;
+        /// the settings file follows when the settings are next written.
+        /// </summary>
+        public void ResetOptions()
+        {
+            LiteMode = DefaultLiteMode;
+            ThirstNeed = DefaultThirstNeed;
+            PetsGetThirst = DefaultPetsGetThirst;
+
+            // The field initializers hold the instance defaults, so copy them from a new instance
+            // rather than repeating the values here.
+            var defaults = new Settings();
+            FertilizerVisible = defaults.FertilizerVisible;
+            AllowDrinkPacking = defaults.AllowDrinkPacking;
+            AllowModdedDrinks = defaults.AllowModdedDrinks;
+            PrivacyChecks = defaults.PrivacyChecks;
+            BladderNeed = defaults.BladderNeed;
+            HygieneNeed = defaults.HygieneNeed;
+            OverrideNd = defaults.OverrideNd;
+            AllowNonHuman = defaults.AllowNonHuman;
+            GuestsGetBladder = defaults.GuestsGetBladder;
+            GuestsGetHygiene = defaults.GuestsGetHygiene;
+            PrisonersGetBladder = defaults.PrisonersGetBladder;
+            PrisonersGetHygiene = defaults.PrisonersGetHygiene;
+            AnimalsGetBladder = defaults.AnimalsGetBladder;
+            PetsGetBladder = defaults.PetsGetBladder;
+            DrinkCount = defaults.DrinkCount;
+            DrinkMin = defaults.DrinkMin;
+            DrinkPackSearchRange = defaults.DrinkPackSearchRange;
+        }
+
+        /// <summary>
+        /// Empties the six bladder and hygiene lists in place and touches no other option. As with
+        /// ResetOptions, the settings file follows when the settings are next written.
+        /// </summary>
+        public void ClearExemptions()
+        {
+            BladderBody.Clear();
+            BladderRace.Clear();
+            BladderHediff.Clear();
+            HygieneBody.Clear();
+            HygieneRace.Clear();
+            HygieneHediff.Clear();
+        }
     }
 }
